The chart PDF is always written to one fixed absolute folder with a time-stamp name, so the sample fails or writes somewhere unexpected on any other machine. Let the output folder and file name be given on the command line, keeping today's behaviour when nothing is passed.

Right now Main hands FileStreamProvider a DirectoryInfo built from a hard-coded absolute folder. The base name comes from DateTime.Now formatted as yyyyMMddHHmmss. The args parameter of Main is never read. On a machine without that folder there is nothing a user can do except change the source, and there is no way to give the file a predictable name that a script could pick up afterwards.

I want the first command-line argument to set the folder and the second to set the file name. When an argument is missing or blank, the current default applies, which is the same folder or the same time stamp. I resolve both values at the top of Main, next to the other setup, so the rendering call only uses outputDir and outputName. I considered reading the folder from an environment variable or a settings file. Main already receives args, though, and a console sample is naturally driven by its command line, so positional arguments are the smallest fit. I also create the folder when it does not exist. Otherwise a freshly typed path would only fail later, at render time, which defeats the purpose of being able to choose one.

The comment above FileStreamProvider describes naming by the current time only. It needs rewording so it covers a given name too. OverwriteOutputFile stays true, so rerunning with the same explicit name replaces the earlier file, just as a rerun within the same second does today. One small shift is that the time stamp is now taken when Main starts, not just before rendering. That moves it by well under a second and still gives one name per run.

Two examples. With no arguments, today's code writes into the fixed folder under a name such as 20240101120000, and the new code does exactly the same. With the arguments out and chart, the current code ignores both. The new code creates the relative folder out if needed and renders under the base name chart there. A test should pin down that blank or missing arguments fall back to the defaults and that a non-existent folder gets created.

@@ -25,6 +25,17 @@
         static void Main(string[] args)
 
         {
+            //Output folder and file name can be given on the command line:
+            //args[0] is the folder, args[1] the file name. Without them the
+            //default data folder and a yyyyMMddHHmmss time stamp are used.
+            var outputFolder = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : @"D:\work\local\dotnetcore\SmartReborn\data";
+            var outputName = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : DateTime.Now.ToString("yyyyMMddHHmmss");
+            var outputDir = new DirectoryInfo(outputFolder);
+            if (!outputDir.Exists)
+            {
+                outputDir.Create();
+            }
+
             //Initialize PageReport
             var report = new PageReport();
 
@@ -152,10 +163,10 @@
 
             //Render the report to PDF
             PdfRenderingExtension rendering = new PdfRenderingExtension();
-            // The output file is named from the current time in yyyyMMddHHmmss format, so each run
-            // in a different second writes a new file. OverwriteOutputFile lets a rerun within the
-            // same second replace it.
-            var strp = new FileStreamProvider(new DirectoryInfo(@"D:\work\local\dotnetcore\SmartReborn\data"), DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // The output file goes to outputDir under outputName. With the time stamp default each run
+            // in a different second writes a new file; OverwriteOutputFile lets a rerun within the
+            // same second, or a rerun with the same given name, replace it.
+            var strp = new FileStreamProvider(outputDir, outputName);
             strp.OverwriteOutputFile = true;
             //Page Size Setting
             var setting = new Settings();
